The router reports a connection status and a last PPP error, and the program has an Internet state to show for them. Nothing in the shared definitions says how they belong together. Comments on many PPP errors only repeat the number, so it is unclear whether an error means wrong access data, a blocked account, a dead line or an ordinary hang-up. We want one shared place that says what an error points to, whether a status is still changing, and which Internet state a single reading amounts to. Existing names and values must stay as they are.

The definitions give me three vocabularies: EINETSTATE for what the program tells the user, E_CONNECTION_STATUS for where the router stands, and E_PPP_LAST_CONNECTION_ERROR for why the last connection ended or failed. What I miss is the link between them. The comment on ERROR_RESTRICTED_LOGON_HOURS says X_PPP_LastConnectionError = 10 and the member itself says = 10, so the comment adds only the name of the router field and nothing about meaning.

That matters because the meaning is not always plain from the name. ERROR_RESTRICTED_LOGON_HOURS could be read as a login problem, which suggests typing the password again, or as a refusal by the provider, where typing it again changes nothing. ERROR_COMMAND_ABORTED sounds like a fault, yet it most likely reflects an attempt that somebody stopped. Any code that wants to react has to make these decisions, and two pieces of code can make them differently.

I know that the router agent already puts ERROR_RESTRICTED_LOGON_HOURS into the last-error field of its WAN data, so this value does travel through the program. Whether the agent or some page already draws conclusions of its own from it still has to be checked. I do not redirect such code here; I only offer the shared answer it can move to.

The first piece is a small enum for the cause, E_PPP_ERROR_CAUSE. I want groups that call for different advice: nothing wrong, ended on request, access data wrong, access blocked, provider trouble, line trouble, wrong settings, and unknown. The alternative is to map every error straight to EINETSTATE, but that loses information. A busy line and a provider that drops the session both end up as offline, while the user should hear different advice for each.

The second piece is the function GetCause, a plain switch over the error. I consider an attribute on each member instead, which would keep the cause next to the name. It would need reflection on every query and an extra attribute type, and it would make the groups harder to read as a whole. With the switch, all members of one group stand together, and a misplaced one is easy to spot in review.

The hard decisions are at the border between access data and blocked. I put ERROR_AUTHENTICATION_FAILURE and ERROR_PASSWORD_EXPIRED under ACCESSDATA, because new credentials cure both. ERROR_ACCOUNT_EXPIRED, ERROR_ACCOUNT_DISABLED, ERROR_RESTRICTED_LOGON_HOURS and ERROR_NOT_ENABLED_FOR_INTERNET go under BLOCKED, since the provider presumably recognises the account and still refuses. Where the name alone misleads, I add a sentence to the member's own comment so that the decision is visible there too.

ERROR_FORCED_DISCONNECT is another one worth a sentence. It does not say who forces the hang-up. Providers commonly cut long sessions, so I count it as PROVIDER together with ERROR_ISP_DISCONNECT, ERROR_ISP_TIME_OUT and ERROR_SERVER_OUT_OF_RESOURCES. ERROR_IDLE_DISCONNECT goes with ERROR_USER_DISCONNECT and ERROR_COMMAND_ABORTED under REQUESTED, because in all three the connection ends by intention and there is nothing to repair.

The third piece, GetInetState, takes the status and the error together. The status has to win where it is decisive. If the router says CONNECTED, the last error is history, and an old ERROR_AUTHENTICATION_FAILURE must not turn a working connection into broken access data. UNCONFIGURED likewise answers by itself with NOACCESSDATA, and UNKNOWN stays UNKNOWN, because an error value that comes with an unreadable status proves little.

For the remaining statuses the cause decides. ACCESSDATA becomes BROKENACCESSDATA, BLOCKED becomes INETBLOCKED, and everything else becomes INETOFFLINE. That last group includes an unknown error: when the status itself is known to be DISCONNECTED, being offline is certain even if the reason is not, so returning UNKNOWN there would throw away a fact.

It is tempting to turn a LINE cause into NODSLACCESS. I decide against it, because that state stands for a line that has been missing for a while, and one reading carries no duration. A single ERROR_NO_CARRIER can be a short resynchronisation. The function therefore never returns NODSLACCESS, and I say so in the summary of EINETSTATE, so that whoever watches the line over time knows that this judgement remains with them.

While the router is CONNECTING or AUTHENTICATING, the last error may belong to the previous attempt. I could ignore it during those phases, but a router that keeps retrying with a wrong password would then make the display flip between offline and broken access data. So the earlier verdict stands until the attempt ends, and a separate IsPending tells the caller that a fresh reading is worth waiting for. It is true for those two and for PENDING_DISCONNECTED and DISCONNECTING.

Two readings show the difference. With DISCONNECTED and ERROR_RESTRICTED_LOGON_HOURS, a caller today holds the value 10 and a comment that repeats it. With the new functions, GetCause gives BLOCKED and GetInetState gives INETBLOCKED. With DISCONNECTED and ERROR_NO_CARRIER, the cause is LINE and the state INETOFFLINE. If the status is CONNECTED, both errors lead to INETCONNECTED.

Compatibility is simple, because everything is additive. No member is renamed or renumbered, and the new comment sentences change nothing at run time. The assignment in the agent keeps its value, and so does the RTR2_WLAN_BCT_WPAEITHER that the wizard's router result page assigns. I write ordinary static methods rather than extension methods, so the code asks nothing further of the compiler or the referenced libraries. A number cast to the error type without a matching member falls into the default branch and gives the cause UNKNOWN.

A test should walk through all values of E_PPP_LAST_CONNECTION_ERROR and require that only ERROR_UNKNOWN yields the cause UNKNOWN, so that a member added later without a group is noticed. Beyond that it should pin the border cases: CONNECTED with an old authentication error, CONNECTING with the same error giving BROKENACCESSDATA while IsPending is true, and no combination at all giving NODSLACCESS. The grouping of ERROR_FORCED_DISCONNECT deserves its own assertion, because it is a judgement and not a fact read from the router.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Internet state.
+	/// TInetStateRules.GetInetState() derives it from one status reading of the router. 
+	/// NODSLACCESS is never derived that way: it needs the line to be missing for a while.
 	/// </summary>
 	[Serializable]
 	public enum EINETSTATE
@@ -191,6 +193,7 @@
 			ERROR_ACCOUNT_DISABLED = 11,
 			/// <summary>
 			/// X_PPP_LastConnectionError = 10
+			/// The provider refuses access at this time, the Access Data may well be right.
 			/// </summary>
 			ERROR_RESTRICTED_LOGON_HOURS = 10,
 			/// <summary>
@@ -199,6 +202,7 @@
 			ERROR_SERVER_OUT_OF_RESOURCES = 9,
 			/// <summary>
 			/// X_PPP_LastConnectionError = 8
+			/// Counted as a hang-up by the provider, not by the user.
 			/// </summary>
 			ERROR_FORCED_DISCONNECT = 8,
 			/// <summary>
@@ -219,10 +223,12 @@
 			ERROR_BAD_PHONE_NUMBER = 4,
 			/// <summary>
 			/// X_PPP_LastConnectionError = 3
+			/// The account exists, but the provider has not released it for Internet access.
 			/// </summary>
 			ERROR_NOT_ENABLED_FOR_INTERNET = 3,
 			/// <summary>
 			/// At Start X_PPP_LastConnectionError = 2
+			/// The attempt was stopped on request, nothing is broken.
 			/// </summary>
 			ERROR_COMMAND_ABORTED = 2,
 			/// <summary>
@@ -237,6 +243,47 @@
 			/// Coding error, we do not know this error
 			/// </summary>
 			ERROR_UNKNOWN = 22,
+		}
+
+	/// <summary>
+	/// What a PPP connection error points to.
+	/// </summary>
+	[Serializable]
+	public enum E_PPP_ERROR_CAUSE
+		: int
+		{
+			/// <summary>
+			/// The error is not known, so nothing can be said about its cause.
+			/// </summary>
+			UNKNOWN = 7,
+			/// <summary>
+			/// Dial or IP settings of the router are wrong.
+			/// </summary>
+			SETTINGS = 6,
+			/// <summary>
+			/// The line is missing, busy or too bad.
+			/// </summary>
+			LINE = 5,
+			/// <summary>
+			/// The provider does not answer or has hung up.
+			/// </summary>
+			PROVIDER = 4,
+			/// <summary>
+			/// The provider refuses access for this account.
+			/// </summary>
+			BLOCKED = 3,
+			/// <summary>
+			/// User name or password must be entered anew.
+			/// </summary>
+			ACCESSDATA = 2,
+			/// <summary>
+			/// The connection was ended on purpose.
+			/// </summary>
+			REQUESTED = 1,
+			/// <summary>
+			/// There was no error.
+			/// </summary>
+			NONE = 0,
 		}
 
 	/// <summary>
@@ -338,4 +385,90 @@
 			WPA2_PSK = WPA2_11i, BEACON_TYPE_WLAN_WPA2 = WPA2_11i, BEACON_TYPE_WLAN_WPA2_GUEST = WPA2_11i, RTR2_WLAN_BCT_WPA2ONLY = WPA2_11i,
 			WPA_WPA2 = WPAand11i, BEACON_TYPE_WLAN_WPA_WPA2 = WPAand11i, RTR2_WLAN_BCT_WPAEITHER = WPAand11i,
 		}
+
+	/// <summary>
+	/// Rules that lead from one status reading of the router to the Internet state.
+	/// </summary>
+	public static class TInetStateRules
+	{
+		/// <summary>
+		/// Tells what a PPP connection error points to.
+		/// </summary>
+		public static E_PPP_ERROR_CAUSE GetCause(E_PPP_LAST_CONNECTION_ERROR lastError)
+		{
+			switch (lastError)
+			{
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_NONE:
+					return E_PPP_ERROR_CAUSE.NONE;
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_COMMAND_ABORTED:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_USER_DISCONNECT:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_IDLE_DISCONNECT:
+					return E_PPP_ERROR_CAUSE.REQUESTED;
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_PASSWORD_EXPIRED:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_AUTHENTICATION_FAILURE:
+					return E_PPP_ERROR_CAUSE.ACCESSDATA;
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_NOT_ENABLED_FOR_INTERNET:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_RESTRICTED_LOGON_HOURS:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_ACCOUNT_DISABLED:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_ACCOUNT_EXPIRED:
+					return E_PPP_ERROR_CAUSE.BLOCKED;
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_ISP_TIME_OUT:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_ISP_DISCONNECT:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_FORCED_DISCONNECT:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_SERVER_OUT_OF_RESOURCES:
+					return E_PPP_ERROR_CAUSE.PROVIDER;
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_NO_DIALTONE:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_NO_CARRIER:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_NO_ANSWER:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_LINE_BUSY:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_UNSUPPORTED_BITSPERSECOND:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_TOO_MANY_LINE_ERRORS:
+					return E_PPP_ERROR_CAUSE.LINE;
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_BAD_PHONE_NUMBER:
+				case E_PPP_LAST_CONNECTION_ERROR.ERROR_IP_CONFIGURATION:
+					return E_PPP_ERROR_CAUSE.SETTINGS;
+				default:
+					return E_PPP_ERROR_CAUSE.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// True while the router is still changing its status, so that a new reading is worth waiting for.
+		/// </summary>
+		public static bool IsPending(E_CONNECTION_STATUS status)
+		{
+			return status == E_CONNECTION_STATUS.CONNECTING
+				|| status == E_CONNECTION_STATUS.AUTHENTICATING
+				|| status == E_CONNECTION_STATUS.PENDING_DISCONNECTED
+				|| status == E_CONNECTION_STATUS.DISCONNECTING;
+		}
+
+		/// <summary>
+		/// Derives the Internet state from connection status and last error.
+		/// While IsPending() is true, the error may still be that of the previous attempt.
+		/// </summary>
+		public static EINETSTATE GetInetState(E_CONNECTION_STATUS status, E_PPP_LAST_CONNECTION_ERROR lastError)
+		{
+			// These statuses decide alone, the last error may be an old one.
+			switch (status)
+			{
+				case E_CONNECTION_STATUS.UNKNOWN:
+					return EINETSTATE.UNKNOWN;
+				case E_CONNECTION_STATUS.CONNECTED:
+					return EINETSTATE.INETCONNECTED;
+				case E_CONNECTION_STATUS.UNCONFIGURED:
+					return EINETSTATE.NOACCESSDATA;
+			}
+
+			switch (GetCause(lastError))
+			{
+				case E_PPP_ERROR_CAUSE.ACCESSDATA:
+					return EINETSTATE.BROKENACCESSDATA;
+				case E_PPP_ERROR_CAUSE.BLOCKED:
+					return EINETSTATE.INETBLOCKED;
+				default:
+					return EINETSTATE.INETOFFLINE;
+			}
+		}
+	}
 }
